Token-validation URIs for a farm cannot be built when one of its servers is listed by a plain IPv6 address such as 2001:db8::10. Forming the URI throws, so a single such entry stops the whole update. Administrators should be able to list servers by IPv6 address, with or without square brackets, and get a correct URI. Host names and IPv4 addresses must give the same URIs as today.

For each farm that does not use SSL, the loop picks a scheme from TransportType and then formats scheme, server and port straight into one string for the Uri constructor. That works as long as the server text contains no colon of its own. An IPv6 address is full of them, and URI syntax requires such an address to sit in square brackets so that the port separator can be told apart from the address. Nothing here adds those brackets, and nothing in the loop catches the resulting exception.

Take a farm with HTTP transport and port 8080. For the server 2001:db8::10 the present line produces http://2001:db8::10:8080, where the parser takes 2001 as the host and then meets db8 where a port number should be, so it throws UriFormatException. No URI from any farm gets past that point, including the good ones already collected. With the new code the same entry gives http://[2001:db8::10]:8080. A server called ctrl01 gives http://ctrl01:8080 both before and after, and 10.0.0.5 gives http://10.0.0.5:8080 both times.

I want the address recognised by the framework and not by searching for a colon. A colon test would also put brackets around something like ctrl01:9000, which is a malformed entry and not an address; today it fails in the Uri constructor, and it should go on failing on the text the administrator typed. Uri.CheckHostName answers exactly the question I have and lives in the System namespace, so it needs no new import. Catching the exception and skipping the server would be the other easy route, but it would silently leave out a server the administrator asked for.

One detail needs care: CheckHostName reports IPv6 for the bracketed form as well. Somebody may already have typed [2001:db8::10] to make this work, and wrapping it again would break a value that is fine today, so an entry that starts with a bracket is used as it stands. Since the scheme, host and port now belong to a single decision about one server, I put them together in a small private method that takes the farm and the server, and the loop only gathers the results. The HTTPS or HTTP choice and the farm's port are used just as before.

The collected items are still Uri objects, so the removal of repeats described just after the loop should also treat the bracketed and plain spellings of one address as the same entry. Tests should pin down a plain IPv6 server, a bracketed one, both in the same farm yielding one URI, and a host name and an IPv4 address giving unchanged results under HTTP and HTTPS. It is also worth checking that whatever receives these URIs copes with a bracketed host; it probably does, since it is given Uri values and not raw text.

@@ -284,10 +284,9 @@
             // Form the well-known URIs
             foreach (var farm in appControllerFarms.Where(FarmDoesNotUseSsl()))
             {
-                var scheme = string.Format("{0}{1}", (farm.TransportType == XmlServiceTransport.HTTPS ? Uri.UriSchemeHttps : Uri.UriSchemeHttp), Uri.SchemeDelimiter);
                 // The lambda below captures this copy rather than the loop variable.
                 var tmpFarm = farm;
-                appControllerUris.AddRange(farm.Servers.Select(server => new Uri(string.Format("{0}{1}:{2}", scheme, server, tmpFarm.Port))));
+                appControllerUris.AddRange(farm.Servers.Select(server => ToTokenValidationUri(tmpFarm, server)));
             }
 
             // Distinct drops repeats, such as the same server and port listed by more than one
@@ -337,6 +336,26 @@
         }
 
         /// <summary>
+        /// Builds the token-validation URI for one server of a farm. The server may be listed by
+        /// host name, IPv4 address or IPv6 address, the last with or without square brackets.
+        /// </summary>
+        private static Uri ToTokenValidationUri(FarmSettings farm, string server)
+        {
+            var scheme = string.Format("{0}{1}", (farm.TransportType == XmlServiceTransport.HTTPS ? Uri.UriSchemeHttps : Uri.UriSchemeHttp), Uri.SchemeDelimiter);
+            var host = server;
+
+            // An IPv6 address needs brackets to keep its colons apart from the port separator.
+            // CheckHostName reports IPv6 for the bracketed form too, so an entry that already has
+            // brackets is used as it stands.
+            if (Uri.CheckHostName(server) == UriHostNameType.IPv6 && !server.StartsWith("[", StringComparison.Ordinal))
+            {
+                host = string.Format("[{0}]", server);
+            }
+
+            return new Uri(string.Format("{0}{1}:{2}", scheme, host, farm.Port));
+        }
+
+        /// <summary>
         /// Public entry point to the same single-service lookup used internally, with the same null
         /// and multiple-match behaviour.
         /// </summary>
